Dragging to turn the press only works with a finger. Update walks Input.touches and does nothing else, so with a mouse (desktop builds, or playing in the editor) clicking on the collider sets contms but the object never turns. The cube can never be lowered and the press never runs. The puzzle should also be playable with a left-button mouse drag that behaves exactly like a touch drag: same gating on the collider and same angle rule. It must never be handled twice when a finger is down, and existing touch behaviour must stay as it is.

Today all rotation input comes from one loop in Update that runs over Input.touches. While contms is 1, a touch in the Began phase records baseAngle. That is the pointer's angle around the object's screen position, taken from Camera.main.WorldToScreenPoint and Input.mousePosition. The same Began touch records basevect, the current local Y rotation. A Moved touch recomputes the angle and, if PressStartStop is 0, sets the local Y rotation to -ang + basevect. Nothing else in the class turns solkpks. With no touch device the loop body never runs, and the rest of Update has nothing to react to. zRotCounter stays near 0, the position never drops below 36.06, and PressStart never starts.

The irony is that the gate is already mouse-shaped. contms is set by OnMouseDown and cleared by OnMouseUp, and those fire for a real mouse click on the MeshCollider. So on a desktop the player can press on the collider, contms becomes 1, and the drag is still ignored because only touch phases can act on it. The missing piece is a mouse path that feeds the same two steps: record the start angle, then follow the pointer.

The clean way is to lift the two bodies of the touch branches into small methods that take a screen-space pointer. BeginRotate records baseAngle and basevect. ContinueRotate computes ang and applies the rotation under the existing PressStartStop == 0 check. The touch loop then calls them with Input.mousePosition, which is exactly what it reads now, so the touch path computes the same numbers as before. I deliberately keep Input.mousePosition for touches rather than switching to touch.position. That would be a separate behaviour change, and the room tests drive the touch path with scripted touches, so that path should stay as it is.

For the mouse, the alternative the code suggests is to reuse the Began/Moved shape with Input.GetMouseButtonDown and mouse movement deltas. I prefer a small state flag instead. A drag starts on the first frame in which contms is 1 and the left button is held. That frame records the base, and every later held frame follows the pointer. This does not depend on OnMouseDown and GetMouseButtonDown landing in the same frame. ContinueRotate is idempotent for an unmoved pointer: the same pointer gives the same ang and therefore the same Y rotation. So calling it every held frame instead of only on movement changes nothing visible.

The important edge is double handling. By default Unity also reports a touch as the left mouse button, so on a phone a finger on the collider would satisfy both paths. The mouse path therefore runs only when Input.touchCount is 0. Whenever that condition fails, meaning a finger is down, contms is 0, the button is up, or the mouse path is switched off, the drag flag is cleared. Now a mouse drag that is interrupted by a touch cannot later resume against a stale baseAngle. OnMouseUp also clears the flag alongside contms, so releasing over the collider ends the drag at once.

I also want the mouse path to be easy to switch off from the inspector. Some device build might report a mouse and a touch in awkward ways, and a designer may want to disable it there without touching code. A public bool that defaults to true does this. Existing scenes pick up the default when they deserialize, so nobody has to set it by hand.

Here is an example under the current lines. With a mouse, no touch and contms at 1, drag 30 degrees counterclockwise around the object, starting from a Y rotation of 90. Input.touches is empty, so nothing happens and Y stays at 90. Under the new lines, the first held frame records baseAngle and basevect = 90. Once the pointer has moved 30 degrees counterclockwise, ang is 30 and Y becomes -30 + 90 = 60. This matches the comment already written for the touch case. The next Update reads that change into zRotCounter. If the whole 30 degrees arrived in one frame, the counter goes to -30. Its magnitude passes zRotLimit of 5, so the cube drops 0.001 once and the counter resets to 0.

A second example is a slow mouse turn of 2 degrees per frame. Update adds 2, 4, then 6 to zRotCounter. On the third frame 6 passes the limit, the object steps down 0.001 and counting restarts. This is the same rhythm the existing comment describes for touch, because the mouse path ends in the same transform write and the counter logic above it is untouched. After enough such steps YPosition goes below 36.06 with PressStartStop at 0 and PressStart runs. From then on ContinueRotate refuses to rotate while PressStartStop is 1 or 5, just as the touch branch does now.

During a press, a mouse drag can still record a new base because BeginRotate has no stage check, the same as a touch Began today. Only the rotation itself is blocked. If PressStart returns the stage to 0 shortly after starting the reverse animation while the button is still held, the drag continues relative to the base recorded at its start. The object's rotation was frozen in the meantime, so it picks up where the pointer now is, the same way a long touch drag would.

The angle from Atan2 can jump by 360 when the pointer crosses the left horizontal of the object's screen position. That is harmless for the euler write, since -ang + basevect lands on the same orientation. Its effect on zRotCounter is the seam behaviour the Update comment already documents, and I leave that logic alone because this work is only about input.

Several things stay exactly as they are: PressStart, the clamp range and the 36.06 threshold, the sounds, and the public fields other scripts use. cameraFolowOptical holds a PressScOpt reference and the room tests read the component, and neither relies on anything I rename. contms, Angle, basevect and PressStartStop keep their names and meanings. Only the contms summary and the file header need rewording, because both currently say that touches alone are handled.

A test should pin down that, with no touches and contms at 1, holding the left button and moving the pointer turns solkpks by the expected angle and eventually lowers it. It should also check that while a touch is active, a simultaneous mouse button state does not rotate the object a second time, and that after OnMouseUp a new mouse press starts from a fresh base rather than jumping. The existing touch scenarios, a short Turn(8) and a longer Turn(46) between OnMouseDown and OnMouseUp, should keep giving exactly today's results. The touch branch computes the same values from the same inputs, and the mouse branch stays idle whenever a touch is reported.

@@ -1,7 +1,8 @@
 /*
- * Lets a touch drag rotate solkpks about its local Y axis. Each few degrees of accumulated turn
+ * Lets a touch drag rotate solkpks about its local Y axis; when no finger is down, a drag with the
+ * left mouse button turns it the same way. Each few degrees of accumulated turn
  * lower it 0.001 toward a floor, and once it sits below 36.06 the PressStart coroutine runs.
- * contms, set by mouse down and up on this collider, gates the touch handling. PressStartStop
+ * contms, set by mouse down and up on this collider, gates both kinds of drag. PressStartStop
  * holds the stage: 0 is idle and rotatable, 1 is pressing and 5 is finished. Any value other than
  * 0 blocks rotation and stops PressStart from starting again. PressStart reads
  * butonOpt.kutuTakildi to choose between reversing the press and returning to 0, or moving
@@ -14,12 +15,25 @@
 public class PressScOpt : MonoBehaviour 
 {
 	/// <summary>
-	/// Holds 1 between OnMouseDown and OnMouseUp; touches are handled only while it is 1.
+	/// Holds 1 between OnMouseDown and OnMouseUp; touch and mouse drags are handled only while it
+	/// is 1.
 	/// </summary>
 	public int contms;
 	public float Angle;
 	private float baseAngle;
 
+	/// <summary>
+	/// Lets a held left mouse button drag the object when no touch is down, so the press can be
+	/// worked on desktop builds and in the editor.
+	/// </summary>
+	public bool mouseDragEnabled = true;
+
+	/// <summary>
+	/// True once a mouse drag has recorded its starting angle; cleared whenever the drag cannot
+	/// continue.
+	/// </summary>
+	private bool mouseDragging;
+
 	public GameObject solkpks;
 
 	/// <summary>
@@ -72,6 +86,36 @@
     void OnMouseUp()
     {
         contms = 0;
+        mouseDragging = false;
+    }
+
+    /// <summary>
+    /// Starts a drag at the given screen point: records the pointer's angle around the object's
+    /// screen position, and the current Y rotation, so later moves rotate relative to it.
+    /// </summary>
+    void BeginRotate(Vector3 pointer)
+    {
+        Vector3 startPos = Camera.main.WorldToScreenPoint(solkpks.transform.position);
+        startPos = pointer - startPos;
+        baseAngle = Mathf.Atan2(startPos.y, startPos.x) * Mathf.Rad2Deg;
+        basevect = solkpks.transform.localEulerAngles.y;
+    }
+
+    /// <summary>
+    /// Follows a drag to the given screen point. Rotation is applied only while PressStartStop
+    /// is 0.
+    /// </summary>
+    void ContinueRotate(Vector3 pointer)
+    {
+        Vector3 movePos = Camera.main.WorldToScreenPoint(solkpks.transform.position);
+        movePos = pointer - movePos;
+        float ang = Mathf.Atan2(movePos.y, movePos.x) * Mathf.Rad2Deg - baseAngle;
+        if (PressStartStop == 0)
+        {
+            // The angle change is negated so the object follows the drag; dragging 30
+            // degrees counterclockwise from a basevect of 90 sets Y to 60.
+            solkpks.transform.localEulerAngles = new Vector3(solkpks.transform.localEulerAngles.x, -ang + basevect, solkpks.transform.localEulerAngles.z);
+        }
     }
 
 	// Use this for initialization
@@ -121,26 +165,33 @@
             {
                 if (touch.phase == TouchPhase.Began)
                 {
-                    Vector3 startPos = Camera.main.WorldToScreenPoint(solkpks.transform.position);
-                    startPos = Input.mousePosition - startPos;
-                    // Records the pointer's angle around the object's screen position, and the
-                    // current Y rotation, so later moves rotate relative to where the drag began.
-                    baseAngle = Mathf.Atan2(startPos.y, startPos.x) * Mathf.Rad2Deg;
-                    basevect = solkpks.transform.localEulerAngles.y;
+                    BeginRotate(Input.mousePosition);
                 }
                 else if (touch.phase == TouchPhase.Moved)
                 {
-                    Vector3 movePos = Camera.main.WorldToScreenPoint(solkpks.transform.position);
-                    movePos = Input.mousePosition - movePos;
-                    float ang = Mathf.Atan2(movePos.y, movePos.x) * Mathf.Rad2Deg - baseAngle;
-                    if (PressStartStop == 0)
-                    {
-                        // The angle change is negated so the object follows the drag; dragging 30
-                        // degrees counterclockwise from a basevect of 90 sets Y to 60.
-                        solkpks.transform.localEulerAngles = new Vector3(solkpks.transform.localEulerAngles.x, -ang + basevect, solkpks.transform.localEulerAngles.z);
-                    }
+                    ContinueRotate(Input.mousePosition);
                 }
             }
+        }
+
+        // Mouse drag runs only when no finger is down, because a touch is also reported as the
+        // left mouse button and the same drag must not be handled twice. The first held frame
+        // records the base; every later held frame follows the pointer.
+        if (mouseDragEnabled && Input.touchCount == 0 && contms == 1 && Input.GetMouseButton(0))
+        {
+            if (!mouseDragging)
+            {
+                BeginRotate(Input.mousePosition);
+                mouseDragging = true;
+            }
+            else
+            {
+                ContinueRotate(Input.mousePosition);
+            }
+        }
+        else
+        {
+            mouseDragging = false;
         }
 
 	}
